Named database connections can be added or replaced, but never taken away, and there is no way to ask which ones are registered. When the mobile app closes a database file or switches to another one, the old connection stays behind. Objects that name it keep using its stale connection string without any error. We want a way to remove a connection by name, to check whether a name is registered, and to list the registered names. If the removed connection was the default, objects that name no connection should fail clearly instead of quietly using it.

Today the connection settings hold a dictionary of `esConnectionElement` keyed by name. `esConnectionElementCollection` offers only `Add`, which replaces any entry with the same name, and a read-only indexer that returns null for unknown names. `esConnection` looks its name up on every use. When nothing is found, `Element` throws "No database connection named '...'; call DatabaseConnection.ConnectToDatabase first." The lookup-on-use design already lets objects built before setup work later. The reverse case has no support: once a connection is registered, it cannot be unregistered.

This matters for the mobile data layer. The connect routine builds an element named after the database, adds it, sets `Default` to that name and installs the provider factory. Connecting to a second database file adds a second element and moves the default, but the first stays registered. Any entity or query that names the first database keeps resolving it and opens connections to a file the app thinks it has closed. Nothing reports this.

The missing pieces are removal and inspection. I add `Remove(string name)` and `Contains(string name)` to the collection, plus a `Count` and a `Names` snapshot. I keep them in the collection's existing style. Each takes the same lock on the dictionary as `Add` and the indexer, and `Remove` and `Contains` map a null name to `string.Empty` exactly as they do. A null name therefore removes or finds the same entry that `Add` would have stored for a null-named element. `Remove` returns the dictionary's bool, so a caller can tell whether anything was there. `Names` copies the keys into a new list inside the lock. Callers can enumerate it while another thread adds or removes connections, without hitting a collection-modified exception.

Removing the default connection needs a decision. If only the collection entry went away, `Default` would still hold the old name. Objects that name no connection would then throw with that name in the message, which is correct but misleading, because the setting says the default is something that does not exist. Alternatively, a later `Add` under the same name would silently bring the default back, which may also be surprising. I put this logic in `esConnectionSettings`, which owns both the collection and `Default`, as `RemoveConnection(string name)`. It removes through the collection, and only if something was actually removed does it compare the name with `Default`. If they match, it sets `Default` to null.

For that comparison I use ordinal equality after mapping null to empty. This matches the dictionary's default string comparer, so "default was removed" means the same thing as "the key was removed". If nothing was removed, `Default` is left as it is, even when it names an unknown connection. That case is not caused by the removal, and changing it would alter behaviour that callers may rely on.

I also considered putting the default-clearing inside the collection's `Remove`. The collection does not know about `Default`, and giving it a back-reference would tangle two simple classes. The plain `Remove` stays available for callers that want to manage `Default` themselves.

`Add`, the indexer, `Default` and `esConnection` behave exactly as before. Every existing caller compiles and gets the same results: the connect routine's adds and default assignment, the metadata-key lookup in the entity, and the transaction scope reading `Element.ConnectionString`. The only thing I correct is the `esConnection` summary. It now says that objects made before setup work, and that after removal they fail until the connection is added again. I also extend the collection's summary to mention removal.

Take connection "A" added and made default, then `RemoveConnection("A")`. Today no such call exists, and an `esConnection` with Name "A" keeps returning the old element. With the new code, the call returns true and `Default` becomes null. An `esConnection` with Name "A" then throws "No database connection named 'A'; call DatabaseConnection.ConnectToDatabase first." An unnamed `esConnection` now reads Name as null, looks up the empty key and throws with "named ''". If "B" had been the default instead, `RemoveConnection("A")` would leave `Default` as "B", and unnamed objects would keep working. `RemoveConnection("C")` on an unknown name returns false and changes nothing.

There is one edge case to keep in mind. If someone registered an element with a null or empty name, it sits under the empty key. After the default is cleared, unnamed objects would resolve to that element. This follows from the existing null-to-empty mapping and is consistent with how `Add` already treats such names, so I leave it alone.

Tests should check several things. `Remove` and `Contains` agree with the indexer for present, absent and null names. `Names` is a copy that later adds or removes do not change. `Count` tracks adds, replacements and removes. `RemoveConnection` clears `Default` only when the removed name equals it, including case-sensitively, so removing "a" leaves a default of "A" alone. Finally, an `esConnection` created before removal throws the existing message afterwards, and works again once the name is added back.

@@ -26,7 +26,10 @@
         public esSqlAccessType SqlAccessType { get; set; }
     }
 
-    /// <summary>The named connections; adding one with a name already there replaces it.</summary>
+    /// <summary>
+    /// The named connections; adding one with a name already there replaces it, and one can be
+    /// removed by name.
+    /// </summary>
     public class esConnectionElementCollection
     {
         private readonly Dictionary<string, esConnectionElement> _connections = new Dictionary<string, esConnectionElement>();
@@ -36,6 +39,24 @@
             lock (_connections)
             {
                 _connections[connection.Name ?? string.Empty] = connection;
+            }
+        }
+
+        /// <summary>Removes the connection with this name; false if there was none.</summary>
+        public bool Remove(string name)
+        {
+            lock (_connections)
+            {
+                return _connections.Remove(name ?? string.Empty);
+            }
+        }
+
+        /// <summary>Whether a connection with this name is there.</summary>
+        public bool Contains(string name)
+        {
+            lock (_connections)
+            {
+                return _connections.ContainsKey(name ?? string.Empty);
             }
         }
 
@@ -52,6 +73,30 @@
                 }
             }
         }
+
+        /// <summary>How many connections there are.</summary>
+        public int Count
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return _connections.Count;
+                }
+            }
+        }
+
+        /// <summary>The names of the connections, copied so that later changes do not affect it.</summary>
+        public IList<string> Names
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return new List<string>(_connections.Keys);
+                }
+            }
+        }
     }
 
     public class esConnectionSettings
@@ -65,6 +110,18 @@
 
         /// <summary>Name of the connection used by objects that name none.</summary>
         public string Default { get; set; }
+
+        /// <summary>
+        /// Removes the named connection; if it was the default, the default is cleared so that
+        /// objects naming no connection fail instead of using it. False if there was none.
+        /// </summary>
+        public bool RemoveConnection(string name)
+        {
+            bool removed = _connections.Remove(name);
+            if (removed && string.Equals(Default ?? string.Empty, name ?? string.Empty, StringComparison.Ordinal))
+                Default = null;
+            return removed;
+        }
     }
 
     public static class esConfigSettings
@@ -95,7 +152,7 @@
     /// <summary>
     /// The connection an entity, collection or query uses, by name; without a name it is the default
     /// connection. The name is looked up each time it is used, so objects made before the connection
-    /// was set up still work.
+    /// was set up still work, and once the connection is removed they fail until it is added again.
     /// </summary>
     public class esConnection
     {
